Every Uniformance route in this controller fetches exactly one tag per request. A client that needs several tags for the same date, or for the same date range, must send one POST per tag and repeat the same header body each time. Then it has to stitch the answers together itself. We want one request that takes a list of tag names and returns all their responses in a single collection. This is wanted for both the single-date case and the start/end range case. Blank and repeated names should not cost extra calls to the server.

Today the controller has five POST actions, and each takes a single `tagName` from the query. `PostAsync` and `Post3Async` pass that one name to the injected `_uniformanceService.GetDataAsync`. `Post4Async` and `Post5Async` build a fresh `UniformanceService` around a `UniformanceCurlExeAPIClient` and a logger. Post5 calls `GetDataWithStartEndDateAsync` with a start and end date, a `ReductionData`, `isRawData` (default true) and `sampleInterval` (default null). None of these actions can serve more than one tag per request, which is why a dashboard or report has to fan out on the client side.

The gap is in the shape of the actions, not in the service. `GetDataAsync` and `GetDataWithStartEndDateAsync` already return an `ICollection<UniformanceResponse>` for one tag, and `UniformanceResponse` probably carries its own tag identity. That means the responses for several tags can be laid end to end in one list without losing track of which row belongs to which tag. That is still worth checking against the response type before clients rely on it.

I plan two new routes. "Batch" mirrors `Post3Async`. It takes the header body, a `tagNames` array, `date` and `isLastHour`, and goes through the injected `_uniformanceService`, passing false as the fourth argument just as `Post3Async` does. "BatchRange" mirrors `Post5Async` with the same parameters and the same defaults, `isRawData = true` and `sampleInterval = null`. The only difference is that `tagName` becomes `tagNames`. Like Post5, it builds one `UniformanceService` from the `[FromServices]` curl-exe client and logger. It builds that service once per request, not once per tag.

I am keeping the existing single-tag routes exactly as they are. I could widen `tagName` on `PostAsync` into a list, but that would change the binding of a route that callers already use. Adding routes is the compatible path. The new routes return the same `ICollection<UniformanceResponse>` type, so client deserialisation code can be shared.

The calls for the individual tags run one after another with `await` inside a `foreach`, not through `Task.WhenAll`. The curl-exe client probably starts an external process per call. The injected service may also hold state that was never written for concurrent use. Firing ten tags at once could flood the Uniformance server with parallel requests carrying the same headers. Sequential calls also give a stable order: the result list holds the responses of the first tag, then the second, and so on, in the order the client listed them. The cost is latency that grows with the number of tags. I accept that for now, because the client used to pay the same cost plus a round trip per tag.

Tag names get a little cleaning in a small private helper that both routes share. Entries that are null, empty or whitespace are dropped, the rest are trimmed, and duplicates are removed with ordinal comparison. I use ordinal rather than ignore-case because I cannot assume the historian treats tag names case-insensitively. Merging "Flow" and "FLOW" could silently drop one that exists. `Distinct` keeps the first occurrence, so the order the client asked for survives. This needs `System.Linq`, so that import comes in.

Two examples. For a Batch request with `tagNames=A&tagNames=B&tagNames=A&tagNames=%20`, the helper yields A then B. The service is called twice, and the body holds A's responses followed by B's. Under the present code the same need costs at least two POSTs to `PostAsync` or Post3, and a request to a Batch route does not match any action. For a request with no `tagNames` at all, model binding gives an empty array. No service call is made and the body is an empty collection, not an error. Whether an empty batch should instead be a 400 is a product question. An empty result is consistent with the existing actions, which validate nothing.

If a per-tag call returns null, the loop skips it rather than calling `AddRange` on null. I do not know that the service ever returns null, but one such tag should not throw away every other tag's data in the same batch. Exceptions from the service are not caught. They surface just as they do from the single-tag routes today, so a failing tag fails the whole batch. That matches the current error handling, and I am not inventing a partial-failure format the client would have to learn.

Comments need to stay true. The header comment says which routes use the injected service and which build their own. The batch routes fit that split, so I extend the comment to name them. The summary on `_uniformanceService` says it is read only by `PostAsync` and `Post3Async`. That becomes false once Batch reads it, so it is updated. The remark in `PostAsync` about Post3 being the variant that exposes the first boolean still describes the single-tag routes accurately, and I leave it alone.

Tests should pin down a few things. With a fake `IUniformanceService`, Batch must call `GetDataAsync` once per distinct, non-blank name, in request order. Each call must receive the same `date`, `isLastHour` and the same `requestHeaders` instance. The concatenated result must keep that order. Blank and duplicate names must not produce calls, and an empty `tagNames` must return an empty collection without touching the service. For BatchRange it is harder to swap the constructed service, so a test there probably has to go through a fake `UniformanceCurlExeAPIClient` if its members allow it. That still has to be checked. At minimum, the defaults of `isRawData` and `sampleInterval` should be seen reaching the service unchanged.

@@ -5,9 +5,13 @@
  * Post5Async instead build a new UniformanceService for each request, around a
  * UniformanceCurlExeAPIClient and a logger taken from the container. Post2Async bypasses the
  * service and returns the string from the static UniformanceAPIClient.GetToken.
+ * The "Batch" and "BatchRange" routes accept several tag names in one request. "Batch" uses the
+ * injected service like Post3Async, and "BatchRange" builds its own service like Post5Async. Both
+ * query the tags one after another and return all responses in a single collection, in request order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Uniformances;
@@ -22,7 +26,7 @@
     public class UniformanceController : ODataControllerBase
     {
         /// <summary>
-        /// Set once by the constructor and read only by PostAsync and Post3Async.
+        /// Set once by the constructor and read only by PostAsync, Post3Async and PostBatchAsync.
         /// </summary>
         private readonly IUniformanceService _uniformanceService;
 
@@ -62,6 +66,24 @@
             return _uniformanceService.GetDataAsync(tagName, date, isLastHour, false, requestHeaders);
         }
 
+        [HttpPost("Batch")]
+        [ProducesResponseType(typeof(ICollection<UniformanceResponse>), (int)HttpStatusCode.OK)]
+        public async Task<ICollection<UniformanceResponse>> PostBatchAsync([FromBody] ICollection<KeyValuePair<string, string>> requestHeaders, [FromQuery] string[] tagNames, [FromQuery] DateTimeOffset date, [FromQuery] bool isLastHour)
+        {
+            // Tags are queried one at a time so the server is not hit with parallel requests,
+            // and the responses keep the order in which the tags were requested.
+            var responses = new List<UniformanceResponse>();
+            foreach (var tagName in DistinctTagNames(tagNames))
+            {
+                var tagResponses = await _uniformanceService.GetDataAsync(tagName, date, isLastHour, false, requestHeaders);
+                if (tagResponses != null)
+                {
+                    responses.AddRange(tagResponses);
+                }
+            }
+            return responses;
+        }
+
         [HttpPost("Post4")]
         [ProducesResponseType(typeof(ICollection<UniformanceResponse>), (int)HttpStatusCode.OK)]
         public Task<ICollection<UniformanceResponse>> Post4Async(
@@ -98,5 +120,44 @@
             // sampleInterval is null.
             return service.GetDataWithStartEndDateAsync(tagName, startDate, endDate, reductionData, requestHeaders, isRawData, sampleInterval);
         }
+
+        [HttpPost("BatchRange")]
+        [ProducesResponseType(typeof(ICollection<UniformanceResponse>), (int)HttpStatusCode.OK)]
+        public async Task<ICollection<UniformanceResponse>> PostBatchRangeAsync(
+            [FromServices] UniformanceCurlExeAPIClient apiClient,
+            [FromServices] ILogger<UniformanceService> logger,
+            [FromBody] ICollection<KeyValuePair<string, string>> requestHeaders,
+            [FromQuery] string[] tagNames,
+            [FromQuery] DateTimeOffset startDate,
+            [FromQuery] DateTimeOffset endDate,
+            [FromQuery] ReductionData reductionData,
+            [FromQuery] bool isRawData = true,
+            [FromQuery] long? sampleInterval = null)
+        {
+            // One service serves every tag of the request; the range and reduction settings are
+            // the same for all tags, exactly as Post5Async applies them to a single tag.
+            var service = new UniformanceService(apiClient, logger);
+            var responses = new List<UniformanceResponse>();
+            foreach (var tagName in DistinctTagNames(tagNames))
+            {
+                var tagResponses = await service.GetDataWithStartEndDateAsync(tagName, startDate, endDate, reductionData, requestHeaders, isRawData, sampleInterval);
+                if (tagResponses != null)
+                {
+                    responses.AddRange(tagResponses);
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Drops blank entries, trims the rest and removes duplicates (ordinal), keeping first-seen order.
+        /// </summary>
+        private static IEnumerable<string> DistinctTagNames(IEnumerable<string> tagNames)
+        {
+            return (tagNames ?? Enumerable.Empty<string>())
+                .Where(tagName => !string.IsNullOrWhiteSpace(tagName))
+                .Select(tagName => tagName.Trim())
+                .Distinct(StringComparer.Ordinal);
+        }
     }
 }
